When a batch rename gives a file a name that another file in the folder already holds, that file is simply not renamed. Have it take the next free numbered name instead, such as "Song (2).mp3", so songs with identical tags all get renamed.

The rename loop hands the wanted name straight to MoveTo. FileInfo.MoveTo throws when the destination exists, and as the comment above the call says, the form's record, the container and the success count are only touched if the move does not throw. Names derived from tags collide easily: two different files can both ask for Song.mp3. Today the first one moves and the second stays under its old name, leaving the user to invent a name by hand.

I pick the final name just before the move, inside the loop, rather than preparing the whole list up front. Earlier moves in the same batch create and free names as they go, so only a check at that moment sees the real folder. Overwriting the existing file is no option, since it would destroy a song. The numbering starts at 2 and goes before the extension. With a.mp3 and b.mp3 both wanting Song.mp3 in an empty folder, the present code moves a.mp3 and throws on b.mp3; the new code gives Song.mp3 and Song (2).mp3.

One trap is a file that collides with itself. Renaming song.mp3 to Song.mp3 on a case-insensitive disk finds the target present, yet it is the same file, so a full-path comparison ignoring case lets it through unnumbered. The same comparison applies to numbered candidates: Song (2).mp3 asked again to become Song.mp3, while that is taken, keeps its number instead of drifting to Song (3).mp3. A null or invalid name makes File.Exists return false, so it reaches MoveTo unchanged and fails there as it does now.

The entry in the list also has to carry the name really used, because the code that refreshes the rows probably reads it from there; otherwise a row would point at the other song. UpdateForAnyFile and RevertSetter already take the same variable, so they follow along. A test should pin down the two-file collision, a case-only rename, the already numbered source, and that the entry ends up with the numbered name.

@@ -365,7 +365,24 @@
             }
 
             /// <summary>
-            /// Moves each entry's file from Item2 to the Item1 name, in list order, until every
+            /// Returns the target name or, while another file holds it, the first free numbered
+            /// variant such as "name (2).mp3". The source file itself never counts as another file.
+            /// </summary>
+            private static string PickFreeName(string source, string target)
+            {
+                string _candidate = target;
+                for (int _number = 2; File.Exists(_candidate)
+                    && !string.Equals(Path.GetFullPath(_candidate), Path.GetFullPath(source), StringComparison.OrdinalIgnoreCase); _number++)
+                {
+                    _candidate = Path.Combine(Path.GetDirectoryName(target),
+                        Path.GetFileNameWithoutExtension(target) + " (" + _number + ")" + Path.GetExtension(target));
+                }
+                return _candidate;
+            }
+
+            /// <summary>
+            /// Moves each entry's file from Item2 to the Item1 name, or to a numbered variant when
+            /// another file holds that name, in list order, until every
             /// entry is done or cancellation is requested.
             /// </summary>
             internal void ManageProxy()
@@ -397,7 +414,10 @@
                             // The move comes first; the form's record and the container are
                             // updated, and the success count raised, only if the move did not
                             // throw.
+                            _newName = PickFreeName(_scope.m_ProductIdentifier, _newName);
                             m_IndexerParser.MoveTo(_newName);
+                            // The entry keeps the name really used, which may carry a number.
+                            m_TokenizerParser[ruleParser] = new ValueTuple<string, string, bool>(_newName, _entry.Item2, _entry.Item3);
                             _ConfigurationIdentifier.SearchProperty().UpdateForAnyFile(_scope.m_ProductIdentifier, _newName);
                             HelperCustomerContainer.RevertSetter(_scope.m_ProductIdentifier, _newName, _container);
                             m_MessageParser++;
